Vector2d gives callers no say in how strict its direction tests are. IsPerpendicular demands a dot product of exactly zero, so a vector built from a right angle in radians usually fails against the x axis because of rounding. IsParallel has a fixed closeness limit that cannot be widened or narrowed. Let callers of both tests supply their own tolerance as an angle in radians, independent of vector length. Opposite vectors should still count as parallel, and a negative or NaN tolerance should be refused. Existing calls without a tolerance must behave exactly as they do now.

IsPerpendicular ends in `DotProduct(other) == 0.0`. That is a strict test on a floating-point sum, and its own comment spells out the consequence: (1, 0) against (1e-20, 1) gives 1e-20 and fails. For coordinates typed in by hand this is fine, but for anything that has passed through a sine or cosine it is close to useless. Elsewhere in the program, vectors are built from a frequency and a heading through Vector2d.Polar, so components carrying trigonometric rounding are ordinary input for this class.

IsParallel sits at the other end. It takes the angle from AngleBetween and asks MathUtil.IsZero whether that angle, or that angle minus pi, is zero. So there is some slack, but it is whatever IsZero decides, and a caller who regards half a degree as parallel has no way to say so. The two tests answer the same sort of question with different strictness, and neither lets the caller choose.

A concrete case for the perpendicular test: take (1, 0) and the vector of radius 2 at angle pi/2. The cosine of the double nearest pi/2 is about 6.1e-17, so the second vector is roughly (1.2e-16, 2). The dot product is about 1.2e-16, which is not 0.0, and the present test returns false. With a tolerance of 1e-9 radians the new test computes the arctangent of 1.2e-16 over 2, about 6.1e-17, and returns true.

I am adding a second form of each method that takes the tolerance, and leaving the one-argument forms alone. Loosening the exact comparison in place would be shorter, but it would quietly change the answer for existing callers, and the comment there documents (1, 0) against (1e-20, 1) as a failure on purpose. An additional parameter count also cannot make any present call ambiguous. The existing comments only gain a pointer to the new form.

The tolerance has to be an angle, not a bound on the dot product. The dot product grows with both lengths, so a fixed bound on it would accept short vectors that are far from perpendicular and reject long ones that are nearly so. Comparing the absolute cross product with the absolute dot product through Atan2 removes that: both scale by the same factor, so the ratio depends only on direction. For the parallel test the cross product is the opposite side, and for the perpendicular test the two swap places.

The tempting alternative is to call AngleBetween and compare its result with the caller's limit, as IsParallel does today. I avoid it because an angle recovered from a cosine is poor near zero. For (1, 0) and (1, 1e-9) the cosine differs from 1 by about 5e-19, which a double cannot hold, so the angle would come back as 0 and even a tolerance of 1e-10 would accept the pair. Atan2 on 1e-9 and 1 gives 1e-9, and the pair is correctly refused. If callers can pick the limit, the measurement has to be good enough to honour it.

Taking absolute values folds the angle into the range from 0 to pi/2, so it is the angle between the lines the vectors lie on. That keeps opposite vectors parallel, matching the existing comment, without a second comparison against pi. For example, (1, 0) and (-1, 0.01) have a cross product of 0.01 and a dot product of -1, giving about 0.01 radians: parallel at a tolerance of 0.02, not at 0.005. It also means any tolerance of pi/2 or more accepts every pair with finite, nonzero lengths, which follows from the definition and needs no special rule.

Zero-length vectors have no direction, so both new forms throw the same ArithmeticException message as IsPerpendicular does now. The cutoff in the new perpendicular form repeats the squared-length check already there, so the pair of overloads accepts the same vectors. For the parallel form I compare plain lengths with EffZero, meant to agree with the limit in AngleBetween; that correspondence should be checked whenever either side is touched.

A null vector gets the usual ArgumentNullException. The tolerance is checked in one private helper shared by both forms. Negative values would make every test false without a hint why, and NaN would do the same, so both are refused with ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal because a plain less-than would let NaN through. Zero is allowed, and for the perpendicular form it still refuses (1e-20, 1), since the arctangent is 1e-20 and not 0.

Tests should pin the radius-2 vector at pi/2 in both forms, false without a tolerance and true with 1e-9. They should also cover the 0.01 radian pair on either side of its limit, including its opposite, the same pair with one vector scaled by a thousand, the 1e-9 pair at 1e-10, and the refusals for negative, NaN, null and zero-length input. The header's sentence about IsParallel relying on AngleBetween holds only for the form without a tolerance, so it needs correcting as well.

@@ -4,8 +4,10 @@
  * the static helpers that forward to them, return new instances and reject null operands. The X,
  * Y, indexer and public SetCanonical setters change this instance in place, then call
  * OnGeometryChanged followed by a second persistable-state change. The polar setters and
- * deserialization write the fields directly, with no notification. IsParallel relies on
- * AngleBetween, which throws ArithmeticException for zero-length vectors.
+ * deserialization write the fields directly, with no notification. IsParallel without a tolerance
+ * relies on AngleBetween, which throws ArithmeticException for zero-length vectors. The IsParallel
+ * and IsPerpendicular overloads that take a tolerance in radians compare the cross and dot
+ * products instead, and throw for zero-length vectors too.
  */
 using System;
 using FenleLio.Framework;
@@ -331,7 +333,7 @@
             {
                 // AngleBetween throws for zero-length vectors, so this test throws too. Angles
                 // within MathUtil.IsZero of 0 or pi count as parallel, so opposite vectors
-                // qualify.
+                // qualify. The overload with angleTolerance lets the caller choose the limit.
                 double angle = AngleBetween(otherV);
                 if (MathUtil.IsZero(angle) ||
                     MathUtil.IsZero(angle - System.Math.PI))
@@ -342,6 +344,25 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parallel within angleTolerance, in radians. The angle is measured between the lines the
+        /// two vectors lie on, so opposite vectors qualify here too. Lengths have the same lower
+        /// limit as in AngleBetween.
+        /// </summary>
+        public bool IsParallel(IVector2d other, double angleTolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            CheckAngleTolerance(angleTolerance);
+            Vector2d otherV = new Vector2d(other);
+            if (Length < MathUtil.EffZero || otherV.Length < MathUtil.EffZero)
+                throw new ArithmeticException("ZeroLengthVectorException");
+            // Atan2 stays accurate for tiny angles, where Acos of a cosine near 1 does not.
+            double angle = System.Math.Atan2(System.Math.Abs(CrossProduct(otherV)),
+                System.Math.Abs(DotProduct(otherV)));
+            return angle <= angleTolerance;
         }
 
         public bool IsPerpendicular(IVector2d other)
@@ -351,11 +372,29 @@
             Vector2d otherV = new Vector2d(other);
             // Lengths are checked squared against EffZero, but the result is an exact dot-product
             // test: (1, 0) and (0, 2) give 0 and pass, while (1, 0) and (1e-20, 1) give 1e-20 and
-            // fail.
+            // fail. The overload with angleTolerance accepts such rounding.
             if (LengthSquared() <= MathUtil.EffZero ||
                 otherV.LengthSquared() <= MathUtil.EffZero)
                 throw new ArithmeticException("ZeroLengthVectorException");
             return DotProduct(other) == 0.0;
+        }
+
+        /// <summary>
+        /// Perpendicular within angleTolerance, in radians: the deviation from a right angle is
+        /// compared, so the lengths of the vectors do not affect the result.
+        /// </summary>
+        public bool IsPerpendicular(IVector2d other, double angleTolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            CheckAngleTolerance(angleTolerance);
+            Vector2d otherV = new Vector2d(other);
+            if (LengthSquared() <= MathUtil.EffZero ||
+                otherV.LengthSquared() <= MathUtil.EffZero)
+                throw new ArithmeticException("ZeroLengthVectorException");
+            double deviation = System.Math.Atan2(System.Math.Abs(DotProduct(otherV)),
+                System.Math.Abs(CrossProduct(otherV)));
+            return deviation <= angleTolerance;
         }
 
         public IVector2d ScalarMultiply(double scale)
@@ -409,6 +448,22 @@
             // 8 = 11.
             Vector2d newVector = new Vector2d(other);
             return this.X * newVector.X + this.Y * newVector.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product; (1, 0) with (0, 2) gives 2.
+        /// </summary>
+        private double CrossProduct(Vector2d other)
+        {
+            return _x * other.Y - _y * other.X;
+        }
+
+        private static void CheckAngleTolerance(double angleTolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(angleTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("angleTolerance",
+                    "The angle tolerance must be zero or a positive number of radians");
         }
 
         public double AngleBetween(IVector2d other)
